A drone call only goes out if the key goes down in the very frame the player is ready. Press it a moment before the tank lands, or just before the drone distances allow a call, and the press is silently lost, so the player has to notice and press again. A press that comes slightly early for either of those reasons should still count and go out as soon as the player becomes ready, within a small fraction of a second. Presses made while typing in chat, in recon or during the cooldown must stay ignored, and one press must never send more than one call.

The call in Update hangs on a single condition: GetKeyDown for KeybindingActions.DroneCall and isReady, both in the same frame. GetKeyDown is presumably true only in the frame where the key goes down, as the name suggests. Readiness moves on its own schedule, since it follows the grounded flag and the drone distances. If the press lands one frame before readiness turns true, the condition fails, nothing remembers the press, and the next frame has readiness but no key event.

With numbers: the tank is in the air, the key goes down at time 10.00 and the tank touches ground at 10.10. Today the check at 10.00 sees isReady false and does nothing, and at 10.10 isReady is true but the key event is gone, so no message is sent. The player did what they meant to do, a tenth of a second early, and gets no drones.

The remedy is to remember the press briefly. I store a time until which the press stays valid, in the same style as m_callTimeStamp, and let Update ask whether a press is waiting instead of whether the key went down this frame. With a hold of 0.2 seconds the example gives a limit of 10.20. At 10.10 the player is ready, 10.10 is below 10.20, and the call goes out, with the cooldown set to 10.35 as it would be for a press at that moment. If the tank only lands at 10.20 or later, the press has lapsed and nothing is sent, which is right, because a call long after the press would surprise the player.

Not every refusal should be bridged, and that is the main design question. Being off the ground and being blocked by the distances are passing states the player is waiting out. Chat and recon are different: a key typed into a chat line is not a drone call at all, and firing it when chat closes would be a bug. The cooldown is different again. If the key goes down at 5.00 and is tapped again at 5.10, the second tap is refused today because 5.10 is not past 5.25. Holding it would turn an accidental double tap into a second message at about 5.25, so it has to stay refused.

That splits the readiness conditions into two groups. _IsReady currently joins cooldown, chat, recon and ground in one expression, so I pull the first three into a small method, _AcceptsPress, which says whether a press counts at all. _IsReady then combines that with the grounded flag. The same four conditions are still joined with a logical and, so canCallDrones has the same value for every state, and the distance part below it is untouched. Sharing the method matters: with a second copy of the three checks, the rule for taking a press could drift away from the rule for readiness.

The method that tracks the press, _PollHeldCall, first asks _AcceptsPress. If that says no, it clears any waiting press and returns false, so opening chat or entering recon while a press waits drops it for good, and it cannot go off when the player comes back. Otherwise a new press sets the limit afresh, and the method returns whether the current time is still below it. A press made while already ready sets the limit and is answered in the same frame, so the ordinary case keeps its immediate response.

One press must give at most one call, so sending has to clear the waiting press. The cooldown would cover this as well, since the next frame fails _AcceptsPress and clears the time, but I prefer the sending branch to say it outright rather than lean on that. The message stays unreliable, and since the held press is spent when it goes out, nothing resends a lost one, so the comment about that remains true. Order also matters in the condition: _PollHeldCall has to come before isReady, otherwise a press in a frame that is not ready would be skipped by short-circuiting and never recorded.

There is one more way to lose the right to call, which is the droneController module being switched off. Update then skips the whole block, and a press recorded just before would wait there until it lapses. If the module came back within that short time it would fire. That is rare, but an else branch that clears the time settles it cheaply.

An alternative would be to let the player hold the key down and fire while it is held. That would need a different input query from the one used here, and it would repeat the call after every cooldown for anyone who rests on the key. Sending early and letting the server decide would work against the local readiness check. As for the duration, the component is attached at run time with AddComponent in TankScene, so an inspector field would never get a scene value there, and a constant is the honest choice. I keep it just under the 0.25-second cooldown.

A test should pin down the early press in the air that fires on landing, the same press lapsing when the landing comes too late, and a press while ready going out in the same frame. It should also check that a press in chat, in recon or during the cooldown never sends anything later, that opening chat drops a waiting press, and that one press gives exactly one message. Callers of isReady see the same values as before for the same conditions; the difference they can notice is a call going out slightly after its key press.

@@ -1,15 +1,21 @@
 /*
  * Decides each frame whether the local player may call drones, and sends an unreliable drone-call
- * message to the server when the bound key is pressed while ready. Readiness combines the
- * controller's chat, recon and ground state with a 0.25-second cooldown and per-drone distances
- * from the Distances singleton. The isReady setter refreshes the consumables text only when
- * readiness changes.
+ * message to the server when the bound key is pressed while ready. A press that only the ground
+ * state or the drone distances refuse is held for a short time and sent once the player is ready.
+ * Readiness combines the controller's chat, recon and ground state with a 0.25-second cooldown and
+ * per-drone distances from the Distances singleton. The isReady setter refreshes the consumables
+ * text only when readiness changes.
  */
 using Riptide;
 using UnityEngine;
 
 public class DronesController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds for which an early key press stays valid while the player isn't ready yet.
+    /// </summary>
+    private const float CallHoldTime = 0.2f;
+
     [SerializeField] private bool _isReady;
 
     public bool isReady
@@ -32,6 +38,10 @@
     /// Time before which another call is refused; it is set 0.25 seconds ahead on each call.
     /// </summary>
     private float m_callTimeStamp;
+    /// <summary>
+    /// Time at which the held key press lapses; 0 when no press is held.
+    /// </summary>
+    private float m_heldCallExpiry;
     private Controller playerController;
 
     private void Start()
@@ -39,13 +49,23 @@
         this.playerController = NetworkManager.Singleton.playerController;
     }
 
-    private bool _IsReady()
+    /// <summary>
+    /// Whether a key press counts at all: the cooldown is over and the player is neither typing in
+    /// chat nor in recon.
+    /// </summary>
+    private bool _AcceptsPress()
     {
         bool trigger_isOff = Time.time > this.m_callTimeStamp;
         bool tank_isActive = this.playerController.typingInChat == false;
         bool tank_isInCombat = this.playerController.inRecon == false;
+
+        return trigger_isOff && tank_isActive && tank_isInCombat;
+    }
+
+    private bool _IsReady()
+    {
         bool tank_isGrounded = this.playerController.grounded;
-        bool canCallDrones = trigger_isOff && tank_isActive && tank_isInCombat && tank_isGrounded;
+        bool canCallDrones = this._AcceptsPress() && tank_isGrounded;
 
         // Starts true. Any drone entry with a squared 2D distance under 1, for drone ids 1 through
         // 4, makes it false. The distances are read only when the other conditions already allow a
@@ -69,6 +89,26 @@
         return canCallDrones && dronesAreDeployed;
     }
 
+    /// <summary>
+    /// Records this frame's key press, if any, and tells whether a press is waiting to be sent.
+    /// </summary>
+    private bool _PollHeldCall()
+    {
+        if (this._AcceptsPress() == false)
+        {
+            // Chat and recon drop a held press, so it can't go off when the player comes back.
+            this.m_heldCallExpiry = 0f;
+            return false;
+        }
+
+        if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.DroneCall))
+        {
+            this.m_heldCallExpiry = Time.time + CallHoldTime;
+        }
+
+        return Time.time < this.m_heldCallExpiry;
+    }
+
     private void Update()
     {
         // NOTE: This isn't a ready status, for the player, because they might've fired this frame.
@@ -78,14 +118,21 @@
             // only affects the next frame's result.
             this.isReady = this._IsReady();
 
-            if (CustomInputManager.Singleton.GetKeyDown(KeybindingActions.DroneCall) && isReady)
+            // The press is polled first, so that it is recorded even when the player isn't ready.
+            if (this._PollHeldCall() && isReady)
             {
+                // One press sends one call.
+                this.m_heldCallExpiry = 0f;
                 this.m_callTimeStamp = Time.time + 0.25f;
                 // An unreliable message can be lost, and nothing here resends it.
                 Riptide.Message message = Riptide.Message.Create(MessageSendMode.Unreliable, ClientToServerId.DroneCall);
                 NetworkManager.Singleton.client.Send(message);
             }
         }
+        else
+        {
+            this.m_heldCallExpiry = 0f;
+        }
     }
 
 }
